The distribution page repeats itself in small ways that make it harder to read than its job warrants. The three handlers that pass on the name and type changes each carry their own copy of the same subscriber check and call. The lookup of the chosen distribution type goes through a temporary that is preset and then overwritten, which puts the nothing-selected result far from the other outcomes. The input check spells out a yes/no answer it already holds. Please tidy this up so each rule is stated once, with no change in behaviour for anyone using the control.

Three handlers do the same thing with a different event. newNameTextEdit_EditValueChanged, newNameTextEdit_EditValueChanging and distribTypeRadioGroup_SelectedIndexChanged each test their event for null and, if somebody is subscribed, invoke it with the control as sender and EventArgs.Empty as arguments. The only thing that varies is which event is named, and it is named twice in each handler. That is where a copied block goes wrong: one can test NewNameChanged and then invoke NewNameChanging, and the compiler accepts it happily because both have the same type.

All three events are EventHandler<EventArgs>, so one private method taking such a handler covers them without any generics or casts. RaiseWithEmptyArgs receives the delegate, checks it for null and calls it with this and EventArgs.Empty. Each handler then shrinks to one call that names its event once. The name says what listeners get, because the empty arguments are the one surprising part of this contract.

Passing the event by value is safe here. Inside the declaring class, a field-like event reads as its current delegate, or null when nobody has subscribed, so the helper sees exactly what the handler sees today at the moment of the call. The delegate is also tested and invoked through the same parameter, whereas the present lines read the event twice. On a UI control I do not expect that to matter, and it is not why I want the helper, but it is no worse than what stands there.

I consider a null-conditional invoke in each handler instead, which would also be short. It would still repeat the sender and the empty arguments three times, and it needs a newer compiler than this style of code suggests. Whether the project's language level allows it would still have to be checked, so a plain null test inside one method is the safer choice.

GetDistributionType has a different kind of awkwardness. It starts a local at 0, lets three cases overwrite it, breaks out of each, and returns the local at the end. The result for an unmatched index is therefore decided at the top, explained in a comment there, and only takes effect at the bottom. Returning straight from each case and giving the switch a default puts all four outcomes side by side, and the comment about -1 moves to the branch it describes.

In that default branch I return default(DistributionType) rather than a bare 0. Both are the enum's zero value, so the result is identical, but the first says that no particular member is meant. I do not want to throw for an unmatched index: the present code deliberately returns a value when nothing is selected, and a caller may well read the type before the user has picked one. Nor do I want a lookup array indexed by SelectedIndex, since it would need its own bounds test for -1 and would hide the pairing that the cases show plainly.

Two inputs show that the mapping holds. With SelectedIndex 1, the present code sets the local to FlatFile, breaks and returns it; the new code returns DistributionType.FlatFile from case 1. With SelectedIndex -1, the present code matches no case and returns the initial 0; the new code falls to default and returns the same zero value. The dependence on the order of the radio items is untouched, so the comment warning about reordering stays where it is and remains true.

ValidateInput ends by testing validName, returning false if it is not set and true otherwise. That is the flag itself, so returning this.validName says the same in one line: false gives false and true gives true under both forms. The comment above it, that only the flag supplied through ValidName is consulted and the name text is not inspected, reads better directly over that single return.

The comments need some care. The remark that nothing happens without subscribers now belongs in the helper, because that is where the check lives, and so does the remark that listeners get EventArgs.Empty. The name handler keeps the part that is specific to it, namely that listeners read NewDistributionName for the new value. The notes in the changing handler, that the proposed value and the Cancel flag are not passed on, still hold and stay put. No public member changes its name or signature.

A test should pin the behaviour that must survive. For the type, that means indexes 0, 1 and 2 giving SpreadSheet, FlatFile and Custom, and -1 giving the zero value. For the events, each should reach its own subscriber exactly once per change, with the control as sender and EventArgs.Empty as arguments, and a change with nobody subscribed should pass quietly. The check most worth having subscribes to all three events separately and confirms that a type change raises only DistributionTypeChanged, since passing the wrong event to the helper is the one slip this arrangement still permits.

@@ -201,26 +201,22 @@
         /// <returns>the distribution type.</returns>
         private DistributionType GetDistributionType()
         {
-            // Starts at the enum's zero value. If SelectedIndex matches none of the cases, for
-            // example -1 when nothing is selected, that zero value is returned.
-            DistributionType newDistributionType = 0;
             // Relies on the order of the radio items added in InitializeComponent. For example,
             // the second item has index 1 and maps to FlatFile. Reordering the items changes which
             // type each option produces.
             switch (this.distribTypeRadioGroup.SelectedIndex)
             {
                 case 0:
-                    newDistributionType = DistributionType.SpreadSheet;
-                    break;
+                    return DistributionType.SpreadSheet;
                 case 1:
-                    newDistributionType = DistributionType.FlatFile;
-                    break;
+                    return DistributionType.FlatFile;
                 case 2:
-                    newDistributionType = DistributionType.Custom;
-                    break;
+                    return DistributionType.Custom;
+                default:
+                    // No item matches, for example -1 when nothing is selected. The result is the
+                    // enum's zero value.
+                    return default(DistributionType);
             }
-
-            return newDistributionType;
         }
 
         /// <summary>
@@ -235,12 +231,7 @@
 
             // Only the flag supplied through ValidName is consulted. The name text itself is not
             // inspected here.
-            if (!this.validName)
-            {
-                return false;
-            }
-
-            return true;
+            return this.validName;
         }
         #endregion Public Methods
 
@@ -252,12 +243,8 @@
         /// <param name="e">The event args.</param>
         private void newNameTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // With no subscribers nothing happens. Listeners get EventArgs.Empty and must read
-            // NewDistributionName for the new value.
-            if (this.NewNameChanged != null)
-            {
-                this.NewNameChanged(this, EventArgs.Empty);
-            }
+            // Listeners must read NewDistributionName for the new value.
+            this.RaiseWithEmptyArgs(this.NewNameChanged);
         }
 
         /// <summary>
@@ -269,10 +256,7 @@
         {
             // Raised before the editor commits the new value. The ChangingEventArgs is not passed
             // on, so listeners see neither the proposed value nor the Cancel flag.
-            if (this.NewNameChanging != null)
-            {
-                this.NewNameChanging(this, EventArgs.Empty);
-            }
+            this.RaiseWithEmptyArgs(this.NewNameChanging);
         }
 
         /// <summary>
@@ -284,9 +268,20 @@
         {
             // Raised on every selection change. Listeners read NewDistributionType to get the
             // mapped enum value.
-            if (this.DistributionTypeChanged != null)
+            this.RaiseWithEmptyArgs(this.DistributionTypeChanged);
+        }
+
+        /// <summary>
+        /// Raises one of this control's events with empty arguments.
+        /// </summary>
+        /// <param name="handler">The subscribers of the event, or null if there are none.</param>
+        private void RaiseWithEmptyArgs(EventHandler<EventArgs> handler)
+        {
+            // With no subscribers nothing happens. Listeners get EventArgs.Empty, so they read any
+            // value they need from the properties of this control.
+            if (handler != null)
             {
-                this.DistributionTypeChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
